When the star-race config tables do not match what the server sends, the UI is quietly wrong. Completed stars or ticket missions with no config row simply vanish from counts, the center-star check and the task lists, and a group with no center star yields a score of 0. Nothing says which ID or group is at fault.

In development builds and the editor, each such mismatch should be logged with the table and the ID or group concerned. These queries can repeat often, so the same problem should appear only once. Returned values, and release builds, must behave as they do today.

The lookups here join server data to config tables, and they treat a failed join as an ordinary non-match. In GetSuccessStarNumByType, IsSuccessCenterCity and GetCurTaskByType the null test on the config row shares one condition with the type comparison. A star of another type and a star that the table does not know therefore take the same silent path, although the first is normal and the second means that client config and server data disagree.

GetCenterStarScore has the same weakness in another form. It walks the rows for one whose Group equals curGroupId and whose Type is center, and falls through to return 0 when none is found. The caller cannot tell that 0 from a real Score of 0. The rank item logic takes this value as its maximum score, so a missing center row probably surfaces as a strange progress display, far from the cause.

Take a successIDList of 101, 102 and 999, where the first two rows have type 1 and 999 has no row. Asking for level1 counts 2 today and says nothing about 999. With the new lines the count is still 2, and a development build also logs "FB_StarCraftMap has no row for star ID 999 in the player's completed stars". Likewise, if curGroupId is 7 and no center row exists for it, the score remains 0, but the log now names group 7 and the fallback.

I don't want to throw or change the fallbacks. One unknown star should not take down a whole panel, and leaving it out is a sensible result for players. What is missing is the diagnosis, so I split the null case from the type comparison, report it and continue to the next entry. The type comparison then runs on a row that is known to exist, and the set of entries that pass it is exactly the same as before.

Logging straight from each loop would be the shortest way, but it would be noisy. The main racing UI asks for the star count, and each rank item asks for both the center check and the center score, so one bad row would repeat its line on every refresh and for many items. I keep a HashSet of messages already reported and log only when Add returns true. The full text serves as the key, so the same star ID missing from the player's stars and from a server's SuccessIDList gives two lines. That is useful, because they are different sources of data.

The development and editor check sits at the top of the shared helper, so release builds neither log nor store anything. They still build the short string when a row is missing, which only happens in the broken case, and I accept that in exchange for simple call sites. The set lives as long as the manager. It can hold at most one entry per distinct problem, so it stays small, and a config fix that needs a restart starts with an empty set anyway.

Some limits remain. IsSuccessCenterCity still returns at the first center row, so unknown IDs after that point in the list are not reported by that call. Scanning on just for diagnostics would add work to a check that already has its answer. It also still has to be checked whether GetDataById logs a failed lookup of its own; if it does, the new message still adds where the ID came from.

A test should pin that the results do not move: unknown IDs are skipped, known ones are still counted or listed in the same order, a center row after an unknown ID still gives true, and a group without a center star still scores 0. With logging captured in the editor, it should also show one line for a repeated query with the same bad ID, a second line when a different ID is missing, and none when a row exists but has another type.

@@ -266,6 +266,24 @@
     }
 
     /// <summary>
+    /// Config problems already logged. The UI repeats the same queries, so each problem is kept
+    /// here to be logged only once.
+    /// </summary>
+    private HashSet<string> reportedConfigProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a mismatch between server data and the config tables, once per distinct message and
+    /// only in development builds or the editor.
+    /// </summary>
+    private void ReportConfigProblem(string problem)
+    {
+        if (!EnvUtils.IsDEVELOPMENT_BUILD() && !EnvUtils.IsUnity_Editor())
+            return;
+        if (reportedConfigProblems.Add(problem))
+            LogModule.DebugLog(problem);
+    }
+
+    /// <summary>
     /// 得到已完成的副星
     /// </summary>
     ///<param name="type">请求副星类型</param>
@@ -280,7 +298,12 @@
         for (int i = 0; i < successIDList.Count; i++)
         {
             FB_StarCraftMap sMDStarCraftStar = FB_StarCraftMapProvider.Instance.GetDataById(successIDList[i]);
-            if (sMDStarCraftStar != null && sMDStarCraftStar.Type == (int)type)
+            if (sMDStarCraftStar == null)
+            {
+                ReportConfigProblem("FB_StarCraftMap has no row for star ID " + successIDList[i] + " in the player's completed stars");
+                continue;
+            }
+            if (sMDStarCraftStar.Type == (int)type)
             {
                 successCount++;
             }
@@ -299,7 +322,12 @@
         for (int i = 0; i < sMDStarCraftServerRankUnit.SuccessIDList.Count; i++)
         {
             FB_StarCraftMap sMDStarCraftStar = FB_StarCraftMapProvider.Instance.GetDataById(sMDStarCraftServerRankUnit.SuccessIDList[i]);
-            if (sMDStarCraftStar != null && sMDStarCraftStar.Type == (int)StarType.center)
+            if (sMDStarCraftStar == null)
+            {
+                ReportConfigProblem("FB_StarCraftMap has no row for star ID " + sMDStarCraftServerRankUnit.SuccessIDList[i] + " in a server's SuccessIDList");
+                continue;
+            }
+            if (sMDStarCraftStar.Type == (int)StarType.center)
             {
                 return true;
             }
@@ -323,6 +351,8 @@
             }
 
         }
+        // A real score of 0 looks the same to the caller, so the missing row is reported here.
+        ReportConfigProblem("FB_StarCraftMap has no center star for group " + curGroupId + ", using score 0");
         return 0;
     }
 
@@ -341,7 +371,12 @@
         {
             // Missions without a config row are left out.
             FB_XingYuTicketMission sMDStarCraftMission = FB_XingYuTicketMissionProvider.Instance.GetDataById(this.sMDStarCraftMissionDatas[i].StarCraftMissionId);
-            if (sMDStarCraftMission != null && sMDStarCraftMission.Type == btnType)
+            if (sMDStarCraftMission == null)
+            {
+                ReportConfigProblem("FB_XingYuTicketMission has no row for mission ID " + this.sMDStarCraftMissionDatas[i].StarCraftMissionId + ", mission left out of the task list");
+                continue;
+            }
+            if (sMDStarCraftMission.Type == btnType)
             {
                 sMDStarCraftMissionDatas.Add(this.sMDStarCraftMissionDatas[i]);
             }
